The terminal session only exposes the text of the most recent chunk. A view that attaches late, or misses an update, cannot recover what the device said earlier. The text can also be wrong: a character whose UTF-8 bytes straddle two chunks shows up as replacement marks.

Let the session keep a bounded, readable history of received text, with an adjustable size, a way to empty it and change notification. Split characters should come out intact, both there and in Data. Data must still carry only the latest text and change once per received chunk. Linked consumers must still receive raw chunks.

ConsumeChunk is one statement today: it assigns Encoding.UTF8.GetString(data) to Data, and the comment above it says that each chunk replaces Data rather than adding to it. So the session remembers exactly one chunk of text. Anything that wants more has to listen from the first byte and do its own accumulation, and if it misses a change there is nothing to go back to.

The same statement has a second weakness that matters more once text is accumulated. GetString treats every array as a complete UTF-8 text. A raw transport gives no promise that chunks end on character boundaries, so the tail of one array and the head of the next can be two halves of one character. Each half is decoded alone and each is invalid alone.

Take a device that sends "5 °C" and a line feed, where the degree sign is the bytes C2 B0. If the chunks are 35 20 C2 and B0 43 0A, the present code sets Data to "5 " plus U+FFFD, and then to U+FFFD plus "C" and the line feed. Joining those strings afterwards cannot repair them, because the original bytes are gone. With a decoder that carries state, Data becomes "5 " and then "°C" with the line feed, and the history reads "5 °C" followed by the line feed.

That is why I treat the history and the decoding as one piece of work. A history built from the present strings would preserve the damage permanently. Encoding.UTF8.GetDecoder gives me a Decoder that holds unfinished leading bytes between calls, and System.Text is already in use here. Keeping the raw bytes and decoding everything on each read would also be correct, but it repeats the work on every read, and trimming from the front would then have to find character boundaries in bytes.

I considered making Data itself cumulative and rejected it. The existing comment states the replacing behaviour deliberately, and a listener that appends Data to its own text on every change would start duplicating output. So Data keeps its meaning, and the history gets its own property, Scrollback, with its own change notification. Handlers that check the property name are unaffected; a handler that ignores the name will see additional events.

The history must be bounded, since a terminal can stay connected for days. I bound it by characters rather than by lines, because a device that streams without line breaks would never reach a line limit. The default is 100000 characters, and ScrollbackLimit can be changed on a live session. Lowering it trims at once, zero means that nothing is retained, and a negative value is rejected with ArgumentOutOfRangeException.

Trimming at an arbitrary character leaves half a line at the top, so TrimScrollback moves the cut forward to just after the next line feed. With a limit of 10 and the text "abc", line feed, "defgh", line feed, "ijk", there are 13 characters and an excess of 3. The cut moves from 3 to 4, leaving "defgh", line feed, "ijk", which is 9 characters. The price is that a very long line is dropped whole as soon as the cut lands inside it and a later line follows, which I accept for a readable first line.

If no line feed leaves anything behind it, the search runs to the end of the buffer, and using that position would erase everything. In that case I fall back to the exact excess: "abcdef" with a limit of 4 becomes "cdef". The fallback has to avoid starting on the second half of a surrogate pair, so it advances one more character when the first retained one is a low surrogate. With a limit of zero the cut equals the length, so the check on that character needs the bounds test first.

Threading needs some thought. ConsumeChunk is fed through a dataflow block, so it probably runs on a pool thread while a view reads the history from its own. The StringBuilder and the limit are therefore guarded by one lock, and Scrollback returns a string snapshot. I raise the notification after leaving the lock, so a handler that blocks on another thread cannot hold up a reader. The history is updated before Data is set, which means a handler for Data that looks at Scrollback already finds the new text there.

The decoder is not under that lock. It relies on chunks being handled one at a time and in order, which is the default for an action block; InitActionBlock probably leaves that default, and it is worth checking, because parallel handling would scramble the text anyway. For the same reason ClearScrollback empties only the text and leaves the decoder alone: clearing between the two halves of a character should not corrupt the character that is still arriving.

A stateful decoder has one consequence for Data. A chunk that ends in an incomplete sequence no longer shows a replacement mark immediately, and a chunk consisting only of such bytes sets Data to an empty string. I still assign Data in that case, so each chunk continues to produce one change, while Scrollback stays quiet because its text has not moved. Really invalid bytes still decode to U+FFFD, though a dangling lead byte may only do so when the next chunk shows that nothing completes it.

If the stream ends on such a byte there is no next chunk. The link from the broadcast block uses _linkOptions, and the constructor can attach a continuation to TargetBlock.Completion that flushes the decoder once all queued chunks are handled. An unfinished character then appears as a replacement mark in both Data and Scrollback, as one final update, and nothing happens when the decoder is empty. I prefer this to flushing from the close methods, where chunks may still be queued and the flush would race with the consumer. It depends on the protocol completing the broadcast block when the session closes, which still has to be confirmed; if it does not, the only loss is that last mark.

The callers I know of keep working. TerminalViewModel sends, closes and disposes through the session and links its file logger with LinkToBroadcast, and the connect strategy constructs the session from a transport; none of those signatures move. The logger receives chunks from the broadcast block, ahead of any decoding, so neither the limit nor a clear touches what it gets. I note that on LinkToBroadcast, since someone might otherwise expect the history limit to apply there.

Tests can drive ConsumeChunk directly. They should pin the split degree sign, a four-byte character delivered one byte at a time, and a plain ASCII chunk giving the same Data as before. For the history they should cover the two trimming examples, a limit of zero, a surrogate pair at the cut, lowering the limit, and clearing between two halves of a character. Event counts matter too: one Data change per chunk, and no Scrollback change for a chunk that yields no text. A separate test should complete BroadcastBlock after a lone C2 and wait for the final replacement mark.

@@ -1,9 +1,10 @@
 /*
  * Wraps a communication session for a raw byte terminal. Bytes from the transport pass through a
  * chunk protocol into a broadcast block. That block feeds this consumer's own target block and any
- * further consumers linked through LinkToBroadcast, such as a file logger. Each received chunk is
- * decoded as UTF-8 into Data, which raises a property change for the view. Outgoing bytes and
- * commands go straight to the session, and disposal disposes that session.
+ * further consumers linked through LinkToBroadcast, such as a file logger. Received chunks are
+ * decoded as one continuous UTF-8 stream. Data holds the text of the latest chunk, Scrollback a
+ * bounded history of the received text, and both raise a property change for the view. Outgoing
+ * bytes and commands go straight to the session, and disposal disposes that session.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
   {
     private ICommunicationSession _session;
     private string _data;
+    /// <summary>
+    /// Upper bound, in characters, for the scrollback of a new session.
+    /// </summary>
+    private const int DefaultScrollbackLimit = 100000;
+    private readonly object _scrollbackLock = new object();
+    private readonly StringBuilder _scrollback = new StringBuilder();
+    private int _scrollbackLimit = DefaultScrollbackLimit;
+    /// <summary>
+    /// Holds the leading bytes of a character cut off by the end of a chunk until the rest arrives.
+    /// </summary>
+    private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
     private bool _disposed;
     public event PropertyChangedEventHandler PropertyChanged;
     protected void RaisePropertyChanged(string propertyName)
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// The protocol is linked to the broadcast block, and the base consumer's block is set up with
-    /// InitActionBlock before TargetBlock is linked. Incoming chunks then reach ConsumeChunk.
+    /// InitActionBlock before TargetBlock is linked. Incoming chunks then reach ConsumeChunk. When
+    /// the consumer's block has completed, a character left unfinished by the last chunk is flushed.
     /// </summary>
     public TerminalSession(TransportBase transport)
     {
@@ -51,6 +64,7 @@
     
       InitActionBlock();
 
+      TargetBlock.Completion.ContinueWith(task => FlushDecoder(), TaskScheduler.Default);
       BroadcastBlock.LinkTo(TargetBlock, _linkOptions);
     }
 
@@ -73,10 +87,50 @@
       _session.Send(command);
     }
 
+    #region Scrollback
+
+    /// <summary>
+    /// Snapshot of the retained received text, oldest first. It can be read from any thread.
+    /// </summary>
+    public string Scrollback
+    {
+      get { lock (_scrollbackLock) return _scrollback.ToString(); }
+    }
+
+    /// <summary>
+    /// Most characters the scrollback retains. Lowering it drops the oldest text at once.
+    /// </summary>
+    public int ScrollbackLimit
+    {
+      get { lock (_scrollbackLock) return _scrollbackLimit; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+        lock (_scrollbackLock)
+        {
+          _scrollbackLimit = value;
+          TrimScrollback();
+        }
+        RaisePropertyChanged("Scrollback");
+      }
+    }
+
+    public void ClearScrollback()
+    {
+      lock (_scrollbackLock) _scrollback.Clear();
+      RaisePropertyChanged("Scrollback");
+    }
+
+    #endregion
+
     #region IClosableSession
 
     public ConnectionProtocolType ProtocolType { get { return ConnectionProtocolType.Rcom; } }
 
+    /// <summary>
+    /// Text of the latest chunk only. Each chunk replaces it; Scrollback keeps the earlier text.
+    /// </summary>
     public string Data
     {
       get { return _data; }
@@ -108,18 +162,65 @@
 
     public override void ConsumeChunk(byte[] data)
     {
-      // Each chunk replaces Data rather than adding to it, so listeners see only the latest
-      // chunk's text.
-      Data = Encoding.UTF8.GetString(data);
+      PublishText(Decode(data, false));
     }
 
     /// <summary>
     /// Disposing the returned handle removes the link. TerminalViewModel uses this to detach its
-    /// file logger.
+    /// file logger. Linked consumers get the raw chunks, whatever the scrollback retains.
     /// </summary>
     public IDisposable LinkToBroadcast(ITargetBlock<IChunk<byte>> consumer)
     {
       return BroadcastBlock.LinkTo(consumer, _linkOptions);
+    }
+
+    private string Decode(byte[] data, bool flush)
+    {
+      var chars = new char[_decoder.GetCharCount(data, 0, data.Length, flush)];
+      int count = _decoder.GetChars(data, 0, data.Length, chars, 0, flush);
+      return new string(chars, 0, count);
+    }
+
+    private void FlushDecoder()
+    {
+      string rest = Decode(new byte[0], true);
+      if (rest.Length > 0) PublishText(rest);
+    }
+
+    private void PublishText(string text)
+    {
+      if (text.Length > 0)
+      {
+        lock (_scrollbackLock)
+        {
+          _scrollback.Append(text);
+          TrimScrollback();
+        }
+        RaisePropertyChanged("Scrollback");
+      }
+      Data = text;
+    }
+
+    /// <summary>
+    /// Drops the oldest text beyond the limit. Must be called with _scrollbackLock held.
+    /// </summary>
+    private void TrimScrollback()
+    {
+      int excess = _scrollback.Length - _scrollbackLimit;
+      if (excess <= 0) return;
+
+      // Cut just after a line break, so that the scrollback starts with a whole line.
+      int cut = excess;
+      while (cut < _scrollback.Length && _scrollback[cut - 1] != '\n')
+        cut++;
+
+      if (cut == _scrollback.Length)
+      {
+        // No later line to start from: cut at the limit, but never inside a surrogate pair.
+        cut = excess;
+        if (cut < _scrollback.Length && char.IsLowSurrogate(_scrollback[cut])) cut++;
+      }
+      _scrollback.Remove(0, cut);
     }
 
     #region Implement IDisposable
